Tapping the side-menu item for the page that is already open starts the same navigation again. Each tap highlights the item and then runs the matching view-model command, even when the previous tap was on the same item. The user sees the page reload and loses scroll position and any input on it, and a quick double tap can navigate twice. A repeated tap on the current item should do nothing. Logout must still run every time. A tap whose command failed with an exception should not block a retry.

Today every tap recognizer in the constructor runs in a fixed order. It calls the matching TabSelected method, which writes the index to SettingsPlugin and repaints the seven items, and then it calls the Execute method of the matching command on ViewModel. Nothing the handlers check records which item was tapped last. Tapping Results while the Results page is already the detail repaints Results with PrimaryColor again, writes 3 to "SelectedTabIndex" again and runs GoToResultsCommand again. The GoTo commands are navigation commands on the view model, so the likely effect is a fresh detail page. The cause is simply that the handlers carry no state between taps.

The fix belongs in this page, because the page owns the menu and already decides what a tap does. I want a piece of state that says which item's command last ran from a tap, and a check at the top of each GoTo handler that returns early when the tapped item is that one. I use a plain int field, currentDetailIndex, with the same 0 to 6 numbering as the stored setting so the two are easy to compare by eye. It starts at -1, a value no item uses.

The stored "SelectedTabIndex" could look like an obvious shortcut for this check. The constructor already reads it to restore the highlight, so it seems tempting to treat that value as the current page. I don't, because the highlight restored at start-up only says what the user last chose in an earlier session. It is not known to match the detail page actually shown when the app starts, since that is probably decided by the navigation that builds "Index", not by this switch. If the restored value counted as current, a user with 3 stored who lands on some other detail could not open Results with the first tap. So the field is only set by taps, and the constructor switch stays as it is.

The field is set after the command's Execute returns, not before the highlight. This keeps the existing rule that the highlight and the persisted index are saved even if the command fails. It also means a command that throws during Execute never records its item as current, so the next tap on it tries again. If Execute only starts asynchronous navigation that fails later, the item is still marked. A second tap on it is then ignored until another item is tapped. I accept that, because the page has no way of learning the result of that navigation.

Logout is deliberately left out. It runs LogoutCommand, which is not a navigation to a detail page, and a second press of Logout should never be swallowed. Its handler keeps highlighting, persisting 6 and executing unconditionally. If the user comes back into the app, the menu page is probably built anew through the "Index" registration, so the field starts again at -1. If the same instance were reused, the last GoTo index might linger and swallow one tap. I still have to check that against how MasterDetial.Menu is kept, since that static reference holds this instance.

Here is an example. Suppose the stored index is 0, so the constructor highlights Devices and currentDetailIndex is -1. The user taps Results. Under the present lines, ResultsTabSelected writes 3, Results turns PrimaryColor and GoToResultsCommand runs. Under the new lines the same happens, because -1 is not 3, and then the field becomes 3. The user taps Results again. Today the same three effects repeat and the page is navigated to a second time. With the change the handler sees 3 equal to 3 and returns, so there is no setting write, no repaint and no command. Then the user taps Devices. 3 is not 0, so Devices is highlighted, 0 is written, GoToDevicesCommand runs and the field becomes 0.

For the six GoTo items the handler gains the same two parts: a guard at the top comparing currentDetailIndex with the item's own index, and an assignment of that index after Execute. The indices must match the ones the TabSelected methods store: 0 Devices, 1 GroupDevices, 2 Methods, 3 Results, 4 Users, 5 About. I write the literals next to the calls so a mismatch is easy to spot. An early return also avoids dereferencing ViewModel on a repeated tap, but the null case on the first tap behaves as before.

Some comments become false and need rewording. The file header says every tap repaints the menu and then runs the command. That is now true only for a tap that is not a repeat of the current item, and Logout is the exception. The constructor comment that describes the order in each recognizer needs the guard and the late assignment added. It should keep its point that the highlight is saved even when the command fails, because that still holds.

Nothing a caller sees through the class changes. The constructor signature, IsPresentedAfterNavigation, the "SelectedTabIndex" key and its 0 to 6 values stay as they are. App still registers the page for "Index", and MasterDetial.Menu still receives this instance. Only the behaviour of repeated taps inside the menu differs.

A test should pin down several cases. Tapping the same GoTo item twice executes its command once. Tapping A, then B, then A executes three commands. The first tap on the item matching the restored highlight still executes. Tapping Logout twice executes LogoutCommand twice. A command whose Execute throws leaves the field unchanged, so the following tap on that item runs it again.

@@ -4,7 +4,8 @@
  * 6, is kept in SettingsPlugin under "SelectedTabIndex". The constructor reads it back to restore
  * the highlight, and every highlight method writes it again. On each tap, one of the seven
  * TabSelected methods repaints the menu first, and only then does the command run on the
- * MasterDetailViewModel taken from BindingContext.
+ * MasterDetailViewModel taken from BindingContext. A repeated tap on the item whose command ran
+ * from the previous tap is ignored, except for Logout, which always runs.
  */
 using Melvavel.Helpers;
 using Melvavel.ViewModels;
@@ -22,6 +23,13 @@
         /// the command call.
         /// </summary>
         private MasterDetailViewModel ViewModel => BindingContext as MasterDetailViewModel;
+
+        /// <summary>
+        /// Index of the menu item whose GoTo command last ran from a tap on this page, or -1
+        /// before the first such tap. The highlight restored in the constructor does not set it,
+        /// because the detail page shown at start-up is not known to match the stored index.
+        /// </summary>
+        private int currentDetailIndex = -1;
 
 
         /// <summary>
@@ -71,15 +79,20 @@
                     break;
             }
 
-            // Each recognizer below follows the same order: highlight and persist the index, then
-            // execute the view-model command. The highlight is therefore saved even if the command
-            // itself fails.
+            // Each recognizer below except Logout follows the same order: ignore the tap if its
+            // item is already the current detail, highlight and persist the index, execute the
+            // view-model command, and only after the command returns record the item as current.
+            // The highlight is therefore saved even if the command itself fails, while a command
+            // that throws does not block a retry of the same item.
             Results.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
+                    if (currentDetailIndex == 3)
+                        return;
                     ResultsTabSelected();
                     ViewModel.GoToResultsCommand.Execute();
+                    currentDetailIndex = 3;
                 }),
                 NumberOfTapsRequired = 1
             });
@@ -88,8 +101,11 @@
             {
                 Command = new Command(() =>
                 {
+                    if (currentDetailIndex == 0)
+                        return;
                     DevicesTabSelected();
                     ViewModel.GoToDevicesCommand.Execute();
+                    currentDetailIndex = 0;
                 }),
                 NumberOfTapsRequired = 1
             });
@@ -98,8 +114,11 @@
             {
                 Command = new Command(() =>
                 {
+                    if (currentDetailIndex == 1)
+                        return;
                     GroupDevicesTabSelected();
                     ViewModel.GoToGroupDevicesCommand.Execute();
+                    currentDetailIndex = 1;
                 }),
                 NumberOfTapsRequired = 1
             });
@@ -108,8 +127,11 @@
             {
                 Command = new Command(() =>
                 {
+                    if (currentDetailIndex == 2)
+                        return;
                     MethodsTabSelected();
                     ViewModel.GoToMethodsCommand.Execute();
+                    currentDetailIndex = 2;
                 }),
                 NumberOfTapsRequired = 1
             });
@@ -118,8 +140,11 @@
             {
                 Command = new Command(() =>
                 {
+                    if (currentDetailIndex == 4)
+                        return;
                     UsersTabSelected();
                     ViewModel.GoToUsersCommand.Execute();
+                    currentDetailIndex = 4;
                 }),
                 NumberOfTapsRequired = 1
             });
@@ -128,14 +153,18 @@
             {
                 Command = new Command(() =>
                 {
+                    if (currentDetailIndex == 5)
+                        return;
                     AboutTabSelected();
                     ViewModel.GoToAboutCommand.Execute();
-                }),
-                NumberOfTapsRequired = 1
-            });
-
-
-            // Unlike the other items, this one runs LogoutCommand rather than a GoTo command.
+                    currentDetailIndex = 5;
+                }),
+                NumberOfTapsRequired = 1
+            });
+
+
+            // Unlike the other items, this one runs LogoutCommand rather than a GoTo command, and
+            // it has no repeat check, so every tap on it runs the command.
             Logout.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
